In the hero selection panel, a badly hurt hero's HP bar differs from a healthy one only in its length, which is easy to miss when scanning small cells. Make the bar change colour when HP is low, at 30 percent or less by default. The limit and colour should be adjustable in the inspector, and it should be possible to switch the warning off. Healthy heroes must look as they do now.

SetProgress turns the two ratios it receives into fill amounts, clamped to the range 0 to 1, and does nothing else with them. The HP bar therefore keeps whatever colour its Image already has. A ratioHp of 0.2 gives a fill of 0.2 and a ratioHp of 0.75 gives a fill of 0.75, both in the same colour. On a small cell that is a weak signal for a player deciding whom to send into a fight.

I want the warning to live where the fill is set, because that is the one spot in these lines where the HP share is known and already clamped. Tinting hpProgress needs no new art and no new object in the prefab. A separate warning icon or a second bar sprite would also work, but each needs an asset and an inspector reference before anything shows. The limit and the colour become public fields beside the existing Image references, with 0.3 and red as starting values. Existing prefabs should pick those up, since Unity keeps the initialiser for a field that has no saved value.

The part that needs care is going back. Cells are probably refilled with different heroes, so a bar that turned red for one hero must not stay red for the next. I don't want to hard-code a normal colour, because that would override whatever the prefab uses. Instead the cell remembers the bar's own colour the first time it sets progress, before any tint, and puts it back whenever HP is above the limit. I do this on first use rather than in Awake, so it does not depend on the object having been activated first. The one assumption is that nothing else recolours this bar; that still has to be checked.

With the default limit, a ratioHp of 0.2 still fills to 0.2 but is now red, while 0.75 fills to 0.75 in the prefab colour. Exactly 0.3 counts as low, because the comparison includes the limit. A ratio of 1.5 clamps to 1 and stays normal, and a negative one clamps to 0 and is tinted. A limit of 0 means off, so I test for that explicitly; otherwise an empty bar would still match. The MP bar is left alone. An Image colour multiplies with its sprite, so red may look dark on a strongly coloured bar, which is why the colour has to be adjustable.

A test should pin down the boundary at 0.3, the limit of 0, and above all one cell filled first with a low hero and then with a healthy one, ending in its original colour. The existing UI and battle tests tap cells through ClickCell, which keeps its name and signature, and the tint plays no part in picking a hero.

@@ -28,6 +28,19 @@
 	public Transform mpProgressTrans;
 
     public Image raceCheckImage;
+
+    /// <summary>
+    /// HP share at or below which the HP bar is tinted with lowHpColor. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = Color.red;
+
+    /// <summary>
+    /// The HP bar's own color, remembered before the first tint so that a reused cell can go back
+    /// to it.
+    /// </summary>
+    Color? normalHpColor;
 
     /// <summary>
     /// Set by SettingCell; every helper and ClickCell read its charVNum and idx from here, so
@@ -251,6 +264,24 @@
         // negative value shows an empty one.
         hpProgress.fillAmount = Mathf.Clamp01(ratioHp);
         mpProgress.fillAmount = Mathf.Clamp01(ratioMp);
+
+        SetHpColor(hpProgress.fillAmount);
+    }
+
+    /// <summary>
+    /// Tints the HP bar when the clamped HP share is low, and restores its own color otherwise.
+    /// </summary>
+    void SetHpColor(float ratioHp)
+    {
+        if (normalHpColor == null)
+            normalHpColor = hpProgress.color;
+
+        // The limit is checked against 0 first, so that an empty bar is not tinted while the
+        // warning is off.
+        if (lowHpRatio > 0f && ratioHp <= lowHpRatio)
+            hpProgress.color = lowHpColor;
+        else
+            hpProgress.color = normalHpColor.Value;
     }
 
     /// <summary>
